Every level opened from the start (lvlLoad 0) plays the full frame-by-frame intro before the ball can move. With the demo settings (21 frames, FrameTimer 0.1, FrameCara 0.2) that is about 2.6 seconds, and the player cannot shorten it. Players who replay a level should be able to tap or click to jump straight to play.

A skip should leave the level in the same state as a finished intro: the intro sound stopped, Externo active, the game state started and the loader gone. A tap left over from the menu must not skip the intro by accident. Skipping should be possible to switch off.

Once the transition finishes, InitGif looks at StaticValues.lvlLoad. When it is 0, it enables img and starts Animar by its string name. Animar starts the intro sound and then walks through frames. After each frame it yields a WaitForSeconds of auxFrameTimer, so nothing can run between frames. Only after the last frame and a further 0.1 s does it destroy img, reactivate ball_hoyo, call IniciarGameState and InitMove, and destroy the loader. The player has no way to cut that short.

With the values the example scene sets up, the length is easy to work out. Frames 0 to 15 wait FrameTimer, which is 16 × 0.1 = 1.6 s. After i == 15 the wait becomes FrameCara, so frames 16 to 19 wait 4 × 0.2 = 0.8 s. After i == 19 it becomes 0.12, so frame 20 waits 0.12 s. Then comes the final 0.1 s. That totals 2.62 s of forced waiting on every level opened with lvlLoad 0.

The closing sequence is written twice: once in the else branch of InitGif and once at the end of Animar. A skip would need a third copy. Both existing copies also have an inverted guard: when scriptC == null they dereference scriptC to assign scriptBall. That branch can only throw. Most likely the intent was to fill in scriptBall if it was missing. I want one closing method that all paths share. It runs at most once, tracked by a private flag. It destroys img, activates ball_hoyo, assigns scriptBall from nivel only when scriptC.scriptBall is null, then calls IniciarGameState and InitMove and destroys the loader. CargarNivel already sets scriptBall before either path runs, so in practice the assignment probably never fires. When scriptBall is present, nothing changes.

Stopping the coroutine is a second, smaller problem. OnDisable calls StopCoroutine(Animar()). That builds a new enumerator that was never started, so it stops nothing. I will keep a Coroutine handle for the intro, the same way rutina is kept for CargarNivel. InitGif will then start it with StartCoroutine(Animar()) instead of the string form. OnDisable will stop that handle and clear it. This matters more once a skip can destroy the loader partway through the intro.

To make the intro skippable, Animar has to look at input on every rendered frame, not sleep through each frame's whole duration. I will replace WaitForSeconds with a short inner loop. It yields null, adds Time.deltaTime to a local wait counter, and keeps going until the counter reaches auxFrameTimer. WaitForSeconds also measures scaled time, and CargarNivel forces Time.timeScale to 1 before the intro, so the unskipped timing stays the same apart from frame granularity. A separate counter, tiempoIntro, adds up the total time the intro has been on screen. The final 0.1 s wait gets the same treatment, so a tap during it ends that wait too.

I considered another way. A separate Update could watch for input and call StopCoroutine on the intro handle. That splits the sound bookkeeping between two places, though, and Update would also run during the transition. Checking inside the coroutine keeps everything in one place. The coroutine knows whether it has already stopped the intro clip, and it can end with yield break right after calling the closing method.

Deciding what counts as a skip goes in one small predicate. First it returns true if a skip was requested from code. This uses a public method that sets a private flag, so a UI button can trigger a skip as well as a raw tap. Otherwise it returns false when skipping is switched off, or when tiempoIntro is still below a public minimum. I will default that minimum to 0.3 s. Only after that does it accept Input.GetMouseButtonDown(0), or a first touch in the TouchPhase.Began phase. Both come from UnityEngine, which the file already imports.

The minimum delay handles a real edge case. The intro starts on the same frame the transition loop ends. A press that lands on that frame, or just after, would otherwise skip the intro before the player has seen it. Take a tap at 0.2 s: tiempoIntro is 0.2, which is below 0.3, so it is ignored and the intro goes on. Take a tap at 0.5 s, while frame 5 is showing: the predicate returns true, the intro ends on that frame, and play starts about 2.1 s earlier than it does today.

Sound needs care. Animar starts the intro clip, and today the only place it is stopped is the i == 19 branch, which also starts the smoke sound. I will keep a local flag, set to true in that branch. On a skip from inside the frame loop, if the flag is still false, the code calls StopSonidoClipGif so the clip does not play on into the level. I will not start the smoke sound on a skip. The skip means to get out of the way. If the skip comes after frame 19, the clip is already stopped and nothing more happens. A skip during the final 0.1 s wait does the same thing a natural ending does there.

A skip requested from code before the intro starts, while the transition is still running, leaves the flag set. Animar then ends on its very first check, right after it starts the intro clip. The inner loop checks before its first yield, and the clip is stopped at once. The public skip method ignores calls once the level is in play. The closing method clears the request flag.

When lvlLoad is not 0, nothing changes except that the else branch calls the shared closing method. It destroys img, activates ball_hoyo, starts the game state, calls InitMove and destroys the loader, in the same order as before. CargarNivelPrefab has its own, different ending (no InitMove, img kept), and I leave it alone.

Callers keep working. Other code reads mat_Externo, ball_hoyo, fondoGame and img. The example scene sets img, frames, FrameTimer, FrameCara, fondoGame, loadScreen and duracion3. None of these change. The new public fields have defaults (skipping on, 0.3 s minimum), so scenes that do not set them get the skippable intro. img.enabled is still set to true before the intro coroutine starts, so a check made while the intro runs still sees it enabled. In a test run without input, GetMouseButtonDown returns false and touchCount is 0, so the intro plays out in full.

A test should drive a level with lvlLoad 0 and call the public skip method after the intro has started. It should then assert that ball_hoyo is active, that the loader object is destroyed, and that the game state has started well before the 2.62 s the full intro takes. A second case should call the skip method twice, or call it as the intro finishes naturally, and check that IniciarGameState runs only once. A third should check that with skipping turned off, a tap does not end the intro, while a code request still does, since the request flag bypasses the switch.

The comments need updating too. The summary at the top should mention that the intro can be skipped and that every ending goes through the same steps. The frame-timing comment stays true, because auxFrameTimer changes at exactly the same indices, and the new wait loop gets its own short comment saying it stands in for WaitForSeconds.

@@ -4,7 +4,9 @@
  * level prefab, hands its BallMovement to GameControl, hides the object named Externo and animates
  * the material's _Progress from 0 to 1. InitGif then either plays a frame-by-frame intro when
  * lvlLoad is 0 or skips it. Both paths reactivate Externo, start the game state, call InitMove and
- * destroy this loader.
+ * destroy this loader. The intro can be cut short by a tap or click once it has played for
+ * tiempoMinimoSkip seconds, or from code through SaltarIntro; a skipped intro ends through the
+ * same closing steps as a finished one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// Handle to the running CargarNivel coroutine so OnDisable and Awake can stop it.
     /// </summary>
     private Coroutine rutina = null;
+    /// <summary>
+    /// Handle to the running Animar coroutine so OnDisable can stop it.
+    /// </summary>
+    private Coroutine rutinaIntro = null;
+    /// <summary>
+    /// Set once the level has been handed to the game, so the closing steps never run twice.
+    /// </summary>
+    private bool introTerminada = false;
+    /// <summary>
+    /// Set by SaltarIntro; Animar reads it on its next frame.
+    /// </summary>
+    private bool saltoPedido = false;
 
     [Range(0f, 1f)]
     private float dis = 1f;
@@ -33,6 +47,15 @@
     public SpriteRenderer fondoGame;
     public GameObject loadScreen;
     public float duracion3;
+    /// <summary>
+    /// When true a tap or click during the intro jumps straight to play.
+    /// </summary>
+    public bool permitirSaltarIntro = true;
+    /// <summary>
+    /// Seconds the intro must have played before a tap or click is taken as a skip, so a tap left
+    /// over from the level menu does not cut it at once.
+    /// </summary>
+    public float tiempoMinimoSkip = 0.3f;
     
     void OnDisable()
     {
@@ -40,7 +63,11 @@
         {
             StopCoroutine(rutina);
         }
-        StopCoroutine(Animar());
+        if (rutinaIntro != null)
+        {
+            StopCoroutine(rutinaIntro);
+            rutinaIntro = null;
+        }
     }
     // Start is called before the first frame update
     void Awake()
@@ -149,38 +176,45 @@
         if (StaticValues.lvlLoad == 0)
         {
             img.enabled = true;
-            StartCoroutine("Animar");
+            rutinaIntro = StartCoroutine(Animar());
         }
         else
         {
-            Destroy(img.gameObject);
-            ball_hoyo.SetActive(true);
-            if (scriptC == null)
-            {
-                scriptC.scriptBall = nivel.GetComponentInChildren<BallMovement>();
-            }
-
-            scriptC.IniciarGameState();
-            EventManagerLevels.InitMove();
-            Destroy(this.gameObject);
-
+            TerminarIntro();
         }
     }
     IEnumerator Animar()
     {
-        if (scriptC == null)
-        {
-            scriptC.scriptBall = nivel.GetComponentInChildren<BallMovement>();
-        }
         MusicManager.instance.Sonido_EffectAranyaGif();
         float auxFrameTimer = FrameTimer;
+        // Time the intro has been on screen; taps count as a skip only once it reaches
+        // tiempoMinimoSkip.
+        float tiempoIntro = 0f;
+        bool sonidoGifParado = false;
 
 
         for (int i = 0; i < frames.Length; i++)
         {
 
             img.sprite = frames[i];
-            yield return new WaitForSeconds(auxFrameTimer);
+            // Waits auxFrameTimer of scaled time, like WaitForSeconds, but checks for a skip on
+            // every frame of the wait.
+            float espera = 0f;
+            while (espera < auxFrameTimer)
+            {
+                if (SaltoSolicitado(tiempoIntro))
+                {
+                    if (!sonidoGifParado)
+                    {
+                        MusicManager.instance.StopSonidoClipGif();
+                    }
+                    TerminarIntro();
+                    yield break;
+                }
+                yield return null;
+                espera += Time.deltaTime;
+                tiempoIntro += Time.deltaTime;
+            }
             // Frames 0..15 each wait FrameTimer. From frame 16 the wait is FrameCara. After frame
             // 19 it drops to 0.12 s and the intro sound is swapped for the smoke sound.
             if (i == 15)
@@ -191,17 +225,74 @@
             {
                 auxFrameTimer = 0.12f;
                 MusicManager.instance.StopSonidoClipGif();
+                sonidoGifParado = true;
                 MusicManager.instance.Sonido_Humo();
             }
 
         }
-        yield return new WaitForSeconds(0.1f);
+        // The last frame stays 0.1 s before play starts; a skip here only saves that wait.
+        float esperaFinal = 0f;
+        while (esperaFinal < 0.1f && !SaltoSolicitado(tiempoIntro))
+        {
+            yield return null;
+            esperaFinal += Time.deltaTime;
+            tiempoIntro += Time.deltaTime;
+        }
+        TerminarIntro();
+    }
+    /// <summary>
+    /// Asks the intro to end on its next frame, for example from a skip button. Does nothing once
+    /// the level is already in play.
+    /// </summary>
+    public void SaltarIntro()
+    {
+        if (!introTerminada)
+        {
+            saltoPedido = true;
+        }
+    }
+    /// <summary>
+    /// True when SaltarIntro was called, or when skipping is allowed, the intro has played for at
+    /// least tiempoMinimoSkip seconds and a click or new touch happens this frame.
+    /// </summary>
+    bool SaltoSolicitado(float tiempoIntro)
+    {
+        if (saltoPedido)
+        {
+            return true;
+        }
+        if (!permitirSaltarIntro || tiempoIntro < tiempoMinimoSkip)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+    /// <summary>
+    /// Closing steps shared by the skipped, played and no-intro paths: removes the intro sprite,
+    /// reactivates Externo, starts the game state, calls InitMove and destroys this loader. Runs
+    /// at most once.
+    /// </summary>
+    void TerminarIntro()
+    {
+        if (introTerminada)
+        {
+            return;
+        }
+        introTerminada = true;
+        saltoPedido = false;
         Destroy(img.gameObject);
         ball_hoyo.SetActive(true);
+        if (scriptC.scriptBall == null)
+        {
+            scriptC.scriptBall = nivel.GetComponentInChildren<BallMovement>();
+        }
         scriptC.IniciarGameState();
         EventManagerLevels.InitMove();
         Destroy(this.gameObject);
-
     }
     void CargarFondoGame()
     {
